isMust and paramValueType are meant to be compared with short codes such as "1", but equivalent spellings are stored exactly as received. A required parameter that arrives as "01" or "true" fails the comparison and looks optional, and a padded paramValueType matches no code. Both properties should hold the plain code for those spellings. Codes already in plain form, unrecognised text and null must stay as they are.

Both setters assign the incoming string straight to the private field. The comment on isMust tells readers to compare with "1" and admits in the same breath that "01" or "true" would not match. That is a trap rather than a contract: a parameter that is plainly marked as required ends up treated as optional, with no error. paramValueType has the same weakness, because its comment asks for each code to be mapped explicitly, and a mapping on exact strings misses "02".

I want to settle this where the value enters the object. The alternative is to leave the stored text alone and have every reader parse it, but the response type exposes these objects as a plain list in productDetailList, so each consumer would have to repeat the same tolerance. Separate interpreted properties would also leave existing comparisons against isMust wrong. Normalising in the setter makes the documented comparison correct without changing any property name or type.

The two fields need slightly different treatment. Leading zeros mean nothing in either, so both can share one small helper that parses a digits-only string and writes it back in its shortest form. The words true and false only make sense for a yes/no flag, so they belong in isMust alone, matched without regard to case. With the present lines, setting isMust to "01" reads back "01" and setting it to "true" reads back "true", so a comparison with "1" fails both times; with the new setter both read back "1". For paramValueType, "02" reads back "02" today and will read back "2".

I keep the helper strict. NumberStyles.None rejects signs, blanks and decimal points, so "1.0" or " 1" passes through untouched instead of being guessed at. Null fails the parse and is returned as null, which keeps an absent value distinguishable from "0". A digit string too long for an int also comes back unchanged. An unknown padded code such as "07" becomes "7", which is still unknown to any mapping. The one visible consequence is that an object serialised again writes the plain code rather than the spelling it arrived with; I think that is right, since the plain codes are the documented ones, but anything that echoes the received text byte for byte should be checked.

The comments have to move with the behaviour. The header says values are stored unchecked, which stops being true for these two properties, and the warning on isMust would be wrong. Tests should pin "1" and "0" unchanged on both properties, "01", "true" and "False" on isMust, "02" on paramValueType, and null plus an arbitrary word surviving as they are. One case should also confirm that "true" on paramValueType stays "true", so the flag handling does not leak into the other field.

@@ -1,8 +1,8 @@
 /*
  * Describes one parameter of a product's detail section in a template query response: string
  * fields, a type marker and a list of ParamtemplateQueryChoiceInfoListRes choice entries.
- * Properties are plain wrappers over private fields, so Newtonsoft.Json binds the camelCase names
- * and stores values unchecked.
+ * Newtonsoft.Json binds the camelCase property names. isMust and paramValueType are reduced to
+ * their plain codes when set; the other properties store values unchecked.
  */
 using System.Collections.Generic;
 using teltero.Parsers;
@@ -60,12 +60,27 @@
         /// </summary>
         private string IsMust;
         /// <summary>
-        /// Compare with the string "1"; a value such as "01" or "true" would not match.
+        /// Compare with "1" for required and "0" for optional. The setter turns true/false into
+        /// those codes and drops leading zeros; any other value is kept as received.
         /// </summary>
         public string isMust
 	    {
 	        get { return IsMust; }
-	        set { IsMust = value; }
+	        set
+	        {
+	            if (string.Equals(value, "true", System.StringComparison.OrdinalIgnoreCase))
+	            {
+	                IsMust = "1";
+	            }
+	            else if (string.Equals(value, "false", System.StringComparison.OrdinalIgnoreCase))
+	            {
+	                IsMust = "0";
+	            }
+	            else
+	            {
+	                IsMust = ToPlainCode(value);
+	            }
+	        }
 	    }
 
         /// <summary>
@@ -74,12 +89,26 @@
         private string ParamValueType;
         /// <summary>
         /// The three listed codes do not rise in order of depth, so map each one explicitly instead
-        /// of treating the value as a level number.
+        /// of treating the value as a level number. Leading zeros are dropped when set.
         /// </summary>
         public string paramValueType
 	    {
 	        get { return ParamValueType; }
-	        set { ParamValueType = value; }
+	        set { ParamValueType = ToPlainCode(value); }
+	    }
+
+        /// <summary>
+        /// Drops leading zeros from a digits-only code that fits an int; any other value, null
+        /// included, is returned unchanged.
+        /// </summary>
+        private static string ToPlainCode(string value)
+	    {
+	        int code;
+	        if (int.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out code))
+	        {
+	            return code.ToString(System.Globalization.CultureInfo.InvariantCulture);
+	        }
+	        return value;
 	    }
 
         /// <summary>
